Several of the mobile service's data types carry codes whose meaning stands only in comments: "0" for a text item, "0000" for a done call, a number for whether a plan needs feedback, and position report outcomes all named as errors, even the good one. Every reader has to repeat those literals and can get them wrong. The types should answer these questions themselves, build text items and outcomes correctly, and turn one form of outcome into another. A failed status must refuse the done code. What is sent over the wire, and existing members, must stay as they are.

The types here are plain carriers, and several carry a value that means nothing without its comment. The item type says in its summary that "0" is text and anything else is a picture. The status type says that "0000" means done. The enum for position reports has a summary reading kept, not kept, failed, while its members are OneError, TwoError and ThreeError. The knowledge is present, but only as prose that no caller can use.

The enum is the worst case. Someone who gets OneError back and reads the name alone takes it for an error, when by the order of the summary it is the good outcome. It is also the first member, so its numeric value is 0, and a variable that nobody assigns reads as kept. I cannot rename the members, because other files may use them and the names may already be in the service's contract. What I can do is put the meaning on each member and offer methods that ask the question in plain words.

For the item type I want the text code in one named constant and two questions, IsText and IsPicture. The summary defines a picture as whatever is not text, so IsPicture is simply the negation. That has a consequence worth spelling out: an item whose Type has not been set also counts as a picture. It is the literal reading of the existing rule, and I would sooner say so in the comment than invent a third category that no present reader knows about.

I also want a way to build a text item, so that the "0" is not typed at each place that fills one. I do not offer the same for a picture. The summary names no code for pictures, only that it differs from the text one, and choosing a value would be inventing part of the format. Whoever builds a picture item keeps setting Type as today.

Outcomes come in three shapes: the enum, Rnt with a boolean and a message, and Status with a code and a message. Nothing near them connects one to another, so code that receives one and has to answer with another needs its own comparison. I give each shape its own reading and then a few conversions that go through those readings. The meaning of "0000" then lives in one constant and the meaning of OneError in one method.

The conversion from Rnt to Status needs a failure code, and the only code known here is the done one. I therefore make the caller supply the failure code and do not make up a default. In the other direction nothing is missing: a status is done or it is not, and the message carries over. The particular failure code is lost in that direction, since Rnt has nowhere to keep it, and anyone who needs it should hold on to the Status.

Building a failed status with the done code is a contradiction that the receiver cannot detect, because it sees "0000" and believes the call succeeded. The new builder throws an ArgumentException for that. Setting StatusCode directly stays unrestricted, so no code that fills the property by hand meets a new exception. A null code is accepted and reads as not done, which matches how a Status with no code should be read.

Messages need a little care. Rnt describes itself as a failure with no message until set, and Status has no constructor, so its Message is null until somebody assigns it. If I copied that null into an Rnt, the message would be null where an empty string is the kinder value. The two Rnt builders turn a null message into an empty one, and all conversions to Rnt use them. Status keeps whatever message it is handed, null included, because that is already a normal state for it.

The plan type has the mildest form of the same problem. IsFeedback is an int with a name that sounds boolean, and the mobile plug-in fills it with Convert.ToInt32 from a database column. If the column is a bit, that gives 0 or 1; if it is a number, other values are possible. I read every value but 0 as needing feedback, which agrees with the usual conversion of a number to a boolean. The property keeps its type, so that assignment still compiles and stores the same number.

I considered making the questions read-only properties. With these contracts the serializer takes only members marked DataMember, so unmarked properties would not travel either. But some other serializers write every public property regardless, and I would have to check whether one is used anywhere. Methods and constants avoid the question altogether, so the messages keep exactly their present members. Changing the string codes into enums would read better still, but it would alter the contract, so I rule it out.

The enum needs a static class beside it, since an enum cannot hold methods itself. Extension methods let the call read naturally on the value. IsFailed covers ThreeError and also any number outside the three members, which a cast can produce. I prefer that a value nobody defined is reported as a failure and not left answering no to every question. TwoError is the remaining case, neither kept nor failed, and as an Rnt it becomes a failure, because the position was not kept.

Take a Status with StatusCode "0000" and no message. Today a reader compares the string by hand, and a slip such as "000" compiles and quietly treats a done call as not done. With the new members IsDone gives true, and ToRnt gives an Rnt with IsSuccess true and Msg "". With StatusCode "0001" and Message "busy", IsDone gives false and ToRnt gives IsSuccess false with Msg "busy".

Take the enum next. Today ErrorMsg.OneError offers only its name and the number 0. With the new class, IsKept gives true, IsFailed gives false, and ToRnt("ok") gives a successful Rnt with that message. For ErrorMsg.TwoError both IsKept and IsFailed give false, and ToRnt("far") gives a failure with Msg "far". A cast value such as (ErrorMsg)7 gives false for IsKept and true for IsFailed.

Tests should pin the literal values first: the text constant is "0" and the done constant is "0000", since devices probably depend on both. Then the three enum members and one undefined value, an item with no type reading as a picture, IsFeedback at 0, 1 and 2, and a null message becoming empty in an Rnt. The builder of a failed status should throw for "0000" and accept another code. Finally, serializing a Status and an item should still give only their marked members, which guards the promise that nothing changes for the other side.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Peldavia_MapGISCitySvr_Mobile
@@ -23,7 +24,7 @@
         public byte[][] firstPics { get; set; }
     }
 
-    /// <summary>An item of a feedback or form: its name, its type ("0" text, else a picture) and its value.</summary>
+    /// <summary>An item of a feedback or form: its name, its type (TextType, else a picture) and its value.</summary>
     [DataContract]
     public class FeedItem
     {
@@ -40,6 +41,27 @@
         public string Type { get; set; }
         [DataMember]
         public string Value { get; set; }
+
+        /// <summary>The Type of a text item; an item of any other Type is a picture.</summary>
+        public const string TextType = "0";
+
+        /// <summary>Whether the value is text.</summary>
+        public bool IsText()
+        {
+            return Type == TextType;
+        }
+
+        /// <summary>Whether the value is a picture: so for every type but text, an unset one too.</summary>
+        public bool IsPicture()
+        {
+            return !IsText();
+        }
+
+        /// <summary>A text item with the name and value.</summary>
+        public static FeedItem CreateText(string name, string value)
+        {
+            return new FeedItem { Name = name, Type = TextType, Value = value };
+        }
     }
 
     /// <summary>A check of a landmark (FastSlowRecords): its circle number, axis, start time and checker.</summary>
@@ -59,9 +81,34 @@
     /// <summary>The outcome of a position report: kept, not kept, failed.</summary>
     public enum ErrorMsg
     {
+        /// <summary>The position is kept.</summary>
         OneError,
+        /// <summary>The position is not kept, without a failure.</summary>
         TwoError,
+        /// <summary>The report failed.</summary>
         ThreeError
+    }
+
+    /// <summary>Reads the outcome of a position report, which the names of ErrorMsg do not tell.</summary>
+    public static class ErrorMsgReading
+    {
+        /// <summary>Whether the position is kept.</summary>
+        public static bool IsKept(this ErrorMsg outcome)
+        {
+            return outcome == ErrorMsg.OneError;
+        }
+
+        /// <summary>Whether the report failed; a value that ErrorMsg does not define counts as failed.</summary>
+        public static bool IsFailed(this ErrorMsg outcome)
+        {
+            return outcome != ErrorMsg.OneError && outcome != ErrorMsg.TwoError;
+        }
+
+        /// <summary>The outcome as a Rnt with the message: a success only if the position is kept.</summary>
+        public static Rnt ToRnt(this ErrorMsg outcome, string msg)
+        {
+            return outcome.IsKept() ? Rnt.Succeeded(msg) : Rnt.Failed(msg);
+        }
     }
 
     /// <summary>A call's success and its message; failure with no message until set.</summary>
@@ -78,6 +125,24 @@
         public bool IsSuccess { get; set; }
         [DataMember]
         public string Msg { get; set; }
+
+        /// <summary>A success with the message, empty if null.</summary>
+        public static Rnt Succeeded(string msg)
+        {
+            return new Rnt { IsSuccess = true, Msg = msg ?? "" };
+        }
+
+        /// <summary>A failure with the message, empty if null.</summary>
+        public static Rnt Failed(string msg)
+        {
+            return new Rnt { IsSuccess = false, Msg = msg ?? "" };
+        }
+
+        /// <summary>The same outcome as a Status; a failure takes the given code.</summary>
+        public Status ToStatus(string failureCode)
+        {
+            return IsSuccess ? Status.Done(Msg) : Status.Failed(failureCode, Msg);
+        }
     }
 
     /// <summary>The numbers of a patroller's new messages, plans, tasks, valve tasks, jobs and repair tasks.</summary>
@@ -139,7 +204,7 @@
         public string ImageNames { get; set; }
     }
 
-    /// <summary>A patrol plan table of PTMTTBL: its name, alias, whether it needs feedback and its area type.</summary>
+    /// <summary>A patrol plan table of PTMTTBL: its name, alias, whether it needs feedback (0 if not) and its area type.</summary>
     [DataContract]
     public class PatrolNameModel
     {
@@ -151,9 +216,15 @@
         public int IsFeedback { get; set; }
         [DataMember]
         public string PlanType { get; set; }
-    }
-
-    /// <summary>A call's status code ("0000" done) and its message.</summary>
+
+        /// <summary>Whether the plan needs feedback: so for every IsFeedback but 0.</summary>
+        public bool NeedsFeedback()
+        {
+            return IsFeedback != 0;
+        }
+    }
+
+    /// <summary>A call's status code (DoneCode if done) and its message.</summary>
     [DataContract]
     public class Status
     {
@@ -161,5 +232,36 @@
         public string StatusCode { get; set; }
         [DataMember]
         public string Message { get; set; }
+
+        /// <summary>The StatusCode of a call that is done.</summary>
+        public const string DoneCode = "0000";
+
+        /// <summary>Whether the call is done.</summary>
+        public bool IsDone()
+        {
+            return StatusCode == DoneCode;
+        }
+
+        /// <summary>The status of a call that is done.</summary>
+        public static Status Done(string message)
+        {
+            return new Status { StatusCode = DoneCode, Message = message };
+        }
+
+        /// <summary>The status of a call that is not done; DoneCode is refused.</summary>
+        public static Status Failed(string code, string message)
+        {
+            if (code == DoneCode)
+            {
+                throw new ArgumentException("A failed call cannot carry the code of a done one.", "code");
+            }
+            return new Status { StatusCode = code, Message = message };
+        }
+
+        /// <summary>The same outcome as a Rnt, which does not keep the code.</summary>
+        public Rnt ToRnt()
+        {
+            return IsDone() ? Rnt.Succeeded(Message) : Rnt.Failed(Message);
+        }
     }
 }
